The ChangeEquipId marker, which keeps one returned copy of a part from counting as new, is only cleared when that part was already in the owned-parts map. If it wasn't, the marker stays set and later wrongly holds back a genuine new copy of that part. The marker should be used up on the first refresh that contains its ID.

Refresh makes a first pass over the response to find gained parts. For each ID, it reads the new count and looks up the previous entry with TryGetValue on m_pValue.MapValue. Everything else sits inside that successful lookup: the gain calculation, the check against Singleton<GameDataCenter>.Instance.ChangeEquipId, the decrement, and resetting the marker to -1. The existing comment says the marker "affects only one refresh". That is only true when the marked ID already had an entry in the old map. If the part comes back into the inventory for the first time, the lookup fails. The marker is never consumed and stays set until some later refresh where the ID is present in the old map. That refresh then throws away one real gain.

For example, the marker is 5012, the old map has no 5012, and the response carries "5012": 1. Today nothing is added to NewParts and the marker stays 5012. On a later refresh where 5012 goes from 1 to 3, incrNum becomes 2 - 1 = 1, so only one NewParts entry is added instead of two. With the fix, the first refresh still adds nothing, because first-time IDs are deliberately not compared, but the marker drops to -1. The later refresh then records both copies. The documented case of old 2, new 4, marked still gives incrNum 1, a single NewParts entry, and the marker reset.

I split the marker check out of the lookup: compare and clear the marker as soon as its ID appears in the response, then apply the decrement only when there is an old entry to compare against. I considered also treating a missing old entry as a count of zero. I'm leaving that out, because on the login response the map starts empty and every owned part would then be flagged as new. The comment above the lookup documents that first-time IDs are excluded on purpose.

The map rebuild, the single ClientReq_SetUserClientData call, and Notice stay as they are. The marker comment needs rewording so it stays true. A test should cover two cases: a marked ID absent from the old map, which must clear the marker without adding anything, and a marked ID present in the old map, which must still produce exactly one fewer NewParts entry.

@@ -199,19 +199,26 @@
                     equip.ReadFromJson(arrKeys[i], subData);
                     UserEquip lastEquip = new UserEquip();
 
+                    // The marker is consumed as soon as its ID appears in a refresh, even when the
+                    // old map has no entry for it, so it cannot linger and later discount a real
+                    // gain of the same part.
+                    bool isChangedEquip = Singleton<GameDataCenter>.Instance.ChangeEquipId == equip.id;
+                    if (isChangedEquip)
+                    {
+                        Singleton<GameDataCenter>.Instance.ChangeEquipId = -1;
+                    }
+
                     // The first pass only measures gains and leaves the map untouched. Only IDs
                     // already in the old map are compared, so an ID arriving for the first time
                     // adds nothing to NewParts.
                     if (this.m_pValue.MapValue.TryGetValue(equip.id, out lastEquip))
                     {
                         int incrNum = equip.num - lastEquip.num;
-                        // When ChangeEquipId matches, one copy is not counted as new and the
-                        // marker is reset to -1, so it affects only one refresh. E.g. old 2, new
-                        // 4, marked: incrNum is 1 and one NewParts entry is added.
-                        if (Singleton<GameDataCenter>.Instance.ChangeEquipId == equip.id)
+                        // When ChangeEquipId matched, one copy is not counted as new. E.g. old 2,
+                        // new 4, marked: incrNum is 1 and one NewParts entry is added.
+                        if (isChangedEquip)
                         {
                             incrNum--;
-                            Singleton<GameDataCenter>.Instance.ChangeEquipId = -1;
                         }
                         if (incrNum > 0)
                         {
